Comparing a city member with a raw synced entry is more expensive than it needs to be. Each comparison runs a full culture-aware string comparison on the two ids, even when both are plain runs of digits, where language rules cannot affect the order. This comparison probably runs once per member and entry whenever a member list is matched or ordered, so the cost multiplies with city size. Make it cheap for all-digit ids, without allocating. The resulting order, the handling of every other kind of id and the exceptions for bad input must all stay as they are.

CompareTo takes an object, casts it to a Dictionary<string, object>, looks up the "id" entry and hands it to this.id.CompareTo. The entry is typed as object, so this is the object overload of string.CompareTo. It checks the type and then compares under the current culture. Nothing in the method takes advantage of what the ids look like.

Culture-aware comparison is the expensive part. It has to fetch the current culture and apply collation rules, covering ignorable characters, contractions and accents. For a name shown to a player that work has a purpose. For an id made only of the characters 0 to 9 it has none, because those characters collate in the same order as their code points and a shorter prefix sorts first.

The method compares a member with a dictionary rather than with another member, so its caller is probably the sync code that pairs incoming raw entries with existing members. If so, it runs for many pairs on each update, and a small cost per call adds up. That caller still has to be checked, as does how often the server really sends all-digit ids. The change is worth having only as far as those ids are common, but it is harmless when they are not.

The obvious shortcut is to replace the call with string.CompareOrdinal for everything. I reject it because it changes the order for ids containing letters: under ordinal rules "B" comes before "a", while a culture comparison puts "a" first. Anything holding a list sorted by this method could then search it wrongly. So I want a fast path that applies only where both orders provably agree, with the present call kept for everything else.

Extending the fast path to lowercase letters is tempting, since hexadecimal ids would benefit, but it is not safe. Some cultures treat certain letter pairs as a single unit; Danish, for example, sorts "aa" near the end of the alphabet. ASCII digits have no such exceptions, so I stop there. Both ids must consist entirely of digits, because a combining mark further along could in principle attach to a digit and alter its weight.

Another idea is to remember the last dictionary seen along with its id, to save the lookup. The dictionary is mutable and belongs to the caller, so a remembered value could go stale unnoticed, and the lookup is a single hash of a short key anyway. I leave it alone and concentrate on the string comparison.

The member's own id is the same in every call, so whether it is all digits should be worked out once. The neighbouring _isUser cache never notices a later id change, and its comment says so. That would be dangerous here, since a wrong answer would send a non-digit id down the digit path. I therefore store the string that was checked next to the answer and recheck when id refers to a different string. Strings are immutable, so reference equality is enough, and it costs one pointer comparison per call.

The entry's id changes from call to call, so it is scanned every time, in the same loop that does the comparison. The loop rejects the pair as soon as it meets a character outside 0 to 9, and it records the first difference without stopping there, because the remaining characters still have to be verified. No strings or other objects are created. The result is always -1, 0 or 1, so a caller that looks only at the sign, as the IComparable contract intends, sees no difference.

Some values make this concrete. With id "1048" and an entry "1052", the present line goes through collation and returns a negative number; the new path finds 4 against 5 at the third character and returns -1. With id "7" and an entry "10", both return a positive result, since this is text order and not numeric order. With "12" against "123" both are negative, and the reverse is positive.

The awkward inputs need to behave exactly as before. An entry whose id is null, or is a boxed number instead of a string, fails the cast to string and reaches the original call, which returns a positive result for null and throws ArgumentException for a number. A missing key still throws from the dictionary lookup, and an argument that is not such a dictionary still fails at that same lookup. A null id on the member is reported as not digits, so the call on it throws as it does today. Empty strings also take the original route.

The two new fields are private and carry no alias attribute, just like _isUser, so the network layer probably ignores them; that assumption is already built into the existing cache. WorldMember derives from this class and inherits the faster comparison, with no new public or protected names to collide with. The public signature of CompareTo is untouched, and the sorting helper that compares level values directly is not affected at all.

A test should check that the sign matches string.CompareTo for a table of pairs: equal digits, a difference at the start, middle and end, a prefix in both directions, leading zeros such as "07" against "7", and mixed ids such as "a7f" against "10". It should also compare once, assign a non-digit id, and compare again, to prove that the remembered answer follows the field. The null, boxed number and missing key cases belong there too, and running the table under more than one culture would guard the claim about digits.

@@ -1,6 +1,7 @@
 /*
  * One synced city member with profile fields, vote and sign-in times; for the local player, the
- * current properties return the user's live data instead of the synced copies.
+ * current properties return the user's live data instead of the synced copies. Comparing a member
+ * with a raw synced entry is kept cheap for ids that consist only of digits.
  */
 namespace Bellanor
 {
@@ -46,6 +47,14 @@
         /// </summary>
         private int _isUser = -1;
 
+        /// <summary>
+        /// The id string that _idIsDigits was worked out for; when id refers to another string, the
+        /// answer is worked out again, so a later id change is seen.
+        /// </summary>
+        private string _digitsCheckedId;
+
+        private bool _idIsDigits;
+
         public bool isFake
         {
             get;
@@ -61,6 +70,23 @@
                     this._isUser = Game.instance.user.Id == this.id ? 0 : 1;
                 }
                 return this._isUser == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when id is a non-empty run of the characters 0 to 9; false for a null id.
+        /// </summary>
+        private bool idIsDigits
+        {
+            get
+            {
+                if (!object.ReferenceEquals(this._digitsCheckedId, this.id))
+                {
+                    int unused;
+                    this._idIsDigits = this.id != null && TryCompareDigits(this.id, this.id, out unused);
+                    this._digitsCheckedId = this.id;
+                }
+                return this._idIsDigits;
             }
         }
 
@@ -102,12 +128,54 @@
 
         /// <summary>
         /// Compares id with the id entry of a dictionary; obj must be a Dictionary&lt;string,
-        /// object&gt; holding id, or the lookup throws.
+        /// object&gt; holding id, or the lookup throws. Two all-digit ids are compared character by
+        /// character, which gives the same order as the culture-aware comparison used otherwise.
         /// </summary>
         public int CompareTo(object obj)
         {
             Dictionary<string, object> dict = obj as Dictionary<string, object>;
-            return this.id.CompareTo(dict["id"]);
+            object other = dict["id"];
+            string otherId = other as string;
+            int result;
+            if (otherId != null && this.idIsDigits && TryCompareDigits(this.id, otherId, out result))
+            {
+                return result;
+            }
+            return this.id.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares digits with other in one pass and sets result to -1, 0 or 1. Returns false, and
+        /// result must not be used, when other is empty or holds anything but the characters 0 to 9.
+        /// </summary>
+        private static bool TryCompareDigits(string digits, string other, out int result)
+        {
+            result = 0;
+            for (int i = 0; i < other.Length; i++)
+            {
+                char c = other[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                // Keep scanning after the first difference: the rest of other must be digits too.
+                if (result == 0)
+                {
+                    if (i >= digits.Length || digits[i] < c)
+                    {
+                        result = -1;
+                    }
+                    else if (digits[i] > c)
+                    {
+                        result = 1;
+                    }
+                }
+            }
+            if (result == 0 && digits.Length > other.Length)
+            {
+                result = 1;
+            }
+            return other.Length > 0;
         }
     }
 }
